The check for openings that sit too close together is hard to follow. A single condition mixes where the second opening lies, whether the two edges face each other and how large the gap is. It fetches the same edge start points twice, and it wraps the construction of the finding inside the nested loops. Names such as curve1 and curve2 do not say which edge is meant. Please make the rule readable at a glance and free of the repeated lookups. The openings that are reported, the message and the limit handling must stay exactly as they are.

The nested loop takes the right edge of opening i and the left edge of every later opening j, and decides whether the space between them is too small. The decision is one if statement with five tests in it: three alternatives about the direction from one edge to the other, then a common line test, then a distance test. A four-line comment is needed to explain how they group, which shows that the code does not say it by itself.

The repetition comes from how the start points are obtained. CurveUtils.GetEndPoint is called with curve1 and 0 to build the vector v, and again with the same arguments for the distance; curve2 gets the same treatment. The two uses also take the points in opposite orders, since GetVector receives curve1 first and GetDistance receives curve2 first. With names that only carry a number, a reader has to go back to the declarations to see whether that is deliberate.

I name the curves after what they are, rightEdge and leftEdge, and keep their start points in rightEdgeStart and leftEdgeStart. The right edge belongs to the outer loop, so its start point can be taken there once per opening i. The inner loop always has at least one j for each i that the outer bound allows, so this adds no lookup that does not happen today. The start point of the right edge is now read before the left edge is requested, which should not matter, because these are plain geometry queries as far as I can tell.

The three direction alternatives answer one question: does the left edge start at the right edge, to the right of it, or straight above or below it? That belongs in a small method of its own, IsLeftEdgeAtOrRightOf, with the vector as a local detail. The condition in the loop then has three parts that match the three things the rule requires. Building the finding moves to GetInvalidResult, so the innermost block holds a single return.

I considered moving the whole pair comparison into one method. It would need both curves as parameters or would have to derive them again from the openings, and deriving them for each pair would ask for the right edge repeatedly where one request per outer step is enough. Passing only the two start points to the direction test avoids that. I also leave the common line and distance tests in the loop, since each is already a single expression and a wrapper would only add a name to look up.

The order of the tests has to survive. Today GetCommonLine runs only when one of the direction alternatives holds, and the distance is measured only when a common line exists. Computing all three into booleans first would read nicely, but it would call GetCommonLine for pairs that are now skipped, and I do not know that it copes with every such pair. Keeping the && chain leaves that conditional evaluation intact.

Two pairs show the behaviour. Say the right edge starts at 3.0 along LeftToRight, the left edge starts at 3.5 at the same height, the edges share a common line and the limit is 0.7. Under the present condition v points to the right, the distance is 0.5, and the finding is returned. Under the new one, IsLeftEdgeAtOrRightOf is true for the same vector, the distance is again 0.5, and the same finding comes back. With the left edge at 1.0 instead, v points left, none of the three alternatives should hold, and both forms go on to the next j.

There is an asymmetry I leave alone: only the right edge of the earlier opening is compared with the left edge of the later one, so a pair listed from right to left is not measured across its actual gap. The openings probably arrive in a suitable order, but that still has to be checked, and changing it would alter what gets reported. The constructor is untouched as well, so PreFrameHostValidator keeps creating the validator with the same five arguments.

Tests should pin down the results, not the new methods. Useful cases are a gap of 0.5 against 0.7, which fails; a gap equal to the limit, which should pass because the comparison is strict; edges that start at the same point; a left edge straight above the right edge; and a close pair without a common line, which must stay valid. For the failing case the test should also check that Element is the frame host and that the message still comes from the same localization key.

@@ -40,25 +40,20 @@
       // result is valid.
       for ( int i = 0 ; i < openings.Count - 1 ; i ++ )
       {
-        var curve1 = openings[i].GetRightCurveWithOpeningOffset( _fv ) ;
+        var rightEdge = openings[i].GetRightCurveWithOpeningOffset( _fv ) ;
+        var rightEdgeStart = CurveUtils.GetEndPoint( rightEdge , 0 ) ;
         for ( int j = i + 1 ; j < openings.Count ; j ++ )
         {
-          var curve2 = openings[j].GetLeftCurveWithOpeningOffset( _fv ) ;
-          var v = VectorUtils.GetVector( CurveUtils.GetEndPoint( curve1 , 0 ) , CurveUtils.GetEndPoint( curve2 , 0 ) ) ;
-          // A pair counts only when three things hold: the later opening's left edge starts to the
-          // right of, at, or straight above or below the earlier opening's right edge; the two
-          // edges share a common line; and their horizontal distance is strictly below the limit.
+          var leftEdge = openings[j].GetLeftCurveWithOpeningOffset( _fv ) ;
+          var leftEdgeStart = CurveUtils.GetEndPoint( leftEdge , 0 ) ;
+          // A pair fails only when the left edge is placed after the right edge, the two edges
+          // share a common line, and their horizontal distance is strictly below the limit.
           // For example, a gap of 0.5 against a limit of 0.7 fails.
-          if ( ( v.IsVectorPointingToSide( _fv.LeftToRight ) || v.IsTwoPointsEqual( XYZ.Zero ) || VectorUtils.IsVectorsEqualAnySide( v , _fv.BottomToTop ) ) &&
-               LineUtils.GetCommonLine( curve1 , curve2 , _fv.Normal , _fv.LeftToRight ) != null &&
-               PointUtils.GetDistance( CurveUtils.GetEndPoint( curve2 , 0 ) , CurveUtils.GetEndPoint( curve1 , 0 ) , _fv.LeftToRight ).IsLessAndNotEqual( _minimalGap ) )
+          if ( IsLeftEdgeAtOrRightOf( leftEdgeStart , rightEdgeStart ) &&
+               LineUtils.GetCommonLine( rightEdge , leftEdge , _fv.Normal , _fv.LeftToRight ) != null &&
+               PointUtils.GetDistance( leftEdgeStart , rightEdgeStart , _fv.LeftToRight ).IsLessAndNotEqual( _minimalGap ) )
           {
-            return new ValidationResult
-                   {
-                     Element = _frameHost ,
-                     Message = FramingLocalizationUtils.GetString( "globalCaptionValidationMinimalGapBetweenOpenings" ) ,
-                     IsValid = false
-                   } ;
+            return GetInvalidResult() ;
           }
         }
       }
@@ -72,4 +67,25 @@
 
     return ValidationResult.GetValid() ;
   }
+
+  // True when the left edge starts to the right of, at, or straight above or below the start of
+  // the right edge.
+  private bool IsLeftEdgeAtOrRightOf( XYZ leftEdgeStart , XYZ rightEdgeStart )
+  {
+    var v = VectorUtils.GetVector( rightEdgeStart , leftEdgeStart ) ;
+    return v.IsVectorPointingToSide( _fv.LeftToRight ) ||
+           v.IsTwoPointsEqual( XYZ.Zero ) ||
+           VectorUtils.IsVectorsEqualAnySide( v , _fv.BottomToTop ) ;
+  }
+
+  // The finding is placed on the host element, not on the openings.
+  private ValidationResult GetInvalidResult()
+  {
+    return new ValidationResult
+           {
+             Element = _frameHost ,
+             Message = FramingLocalizationUtils.GetString( "globalCaptionValidationMinimalGapBetweenOpenings" ) ,
+             IsValid = false
+           } ;
+  }
 }
